A project's mission list mixes two kinds of mission. Some are still sitting in the flight-plan folder's own Missions subfolder. Others are already archived in the per-project documents tree. Once the list is built, nothing on the project says how many of each there are. A caller can only see the combined list and the coarse "was executed" flag.

The project should report, after each refresh, how many archived and how many unarchived missions it loaded. A screen can then show whether a flight plan still has mission data that has not been imported, without reloading anything.

Today `UpdateMissionList` clears `MissionList` and calls `AddMissionsFromDirectories` twice. The first call covers the flight-plan folder's Missions subfolder with `isArchived` false. The second covers the documents project's Missions folder with `isArchived` true. It then sorts everything by `Time` and sets `WasExecuted` if anything was found. The archived flag goes into each `Mission` constructor, and the split is gone after that. A caller that wants the breakdown would have to rely on some member of `Mission` to read the flag back, and I would rather not assume its shape here. The other option is to list both folders again itself, and that would repeat the error handling this class already has.

The natural place to count is the method that already knows which folder it is reading. I will make `AddMissionsFromDirectories` return the number of missions it actually added. `UpdateMissionList` stores the two results in `UnarchivedMissionCount` and `ArchivedMissionCount`. The method is private, so changing its return type from void to int touches no caller outside the class. Keeping the count next to `MissionList.Add` also means a mission counts only if it really went into the list.

Every existing early exit stays an exit. It just returns 0 now. That covers the case where `Directory.GetDirectories` throws, which is logged and is the normal case for a missing folder. It also covers the case where the array is null or empty. In the loop, a directory whose `Mission` constructor throws is still skipped with the same warning. It is not counted, because the counter is incremented only after `MissionList.Add(mission)` succeeds. So the two counts always add up to `MissionList.Count` right after a refresh.

The counts are plain assignments made on every `UpdateMissionList` call, so they never carry over stale values from an earlier refresh. `WasExecuted` behaves differently: it only ever flips to true. I am leaving `WasExecuted` as it is, because the project view model reads it, and changing when it goes back to false is not what this task asks for. The new properties have private setters, since only the refresh should change them. I will also add a convenience `HasUnarchivedMissions` that is true when the unarchived count is positive. A project picker would probably ask exactly that question.

Here is an example. Suppose the flight-plan Missions folder holds three mission directories and one of them fails to construct, and the documents Missions folder holds two good ones. Today the result is a sorted list of four missions, `WasExecuted` true, and nothing else. With the new lines the list and flag are the same, `UnarchivedMissionCount` is 2 and `ArchivedMissionCount` is 2. For a fresh project, both folders are created empty by `CreateFoldersIfNeeded` before the refresh. Both counts are then 0 and `HasUnarchivedMissions` is false.

I considered counting inside `UpdateMissionList` by filtering `MissionList` after the sort. That needs a readable archived flag on `Mission`, which I would have to check first. I also considered counting directories instead of loaded missions. That would include the entries that failed to construct and disagree with the list, so I rejected it. Returning the count from the loader avoids both problems.

The comment in `UpdateMissionList` gets one more sentence saying that each pass also records how many missions came from each source. The comment in `AddMissionsFromDirectories` about a missing folder contributing no missions is still accurate, and I will add that the return value is the number added. The sort order, the log messages and the `WasExecuted` rule stay as they are.

A test should build a temporary flight-plan folder and a documents Missions folder with known subfolders and create the project. It should check that the two counts match the number of subfolders in each place, and that their sum equals `MissionList.Count`. A second case should delete the documents Missions folder between construction and a manual `UpdateMissionList`. The archived count should then drop to 0 while the unarchived count is unaffected. A case where a mission directory fails to load would pin down that failures are not counted.

@@ -141,9 +141,10 @@
             
         // Missions under the flight-plan folder are marked not archived, and those under the
         // documents project folder are marked archived. The second path is the same as
-        // DocumentsMissionsFolder.
-        AddMissionsFromDirectories(Path.Combine(FlightPlanFolder, MissionsDirectory), false);
-        AddMissionsFromDirectories(Path.Combine(DocumentsProjectFolder, MissionsDirectory), true);
+        // DocumentsMissionsFolder. Each pass also records how many missions it loaded, so the
+        // counts always describe the latest refresh.
+        UnarchivedMissionCount = AddMissionsFromDirectories(Path.Combine(FlightPlanFolder, MissionsDirectory), false);
+        ArchivedMissionCount = AddMissionsFromDirectories(Path.Combine(DocumentsProjectFolder, MissionsDirectory), true);
         MissionList.Sort((mission1, mission2) => mission1.Time.CompareTo(mission2.Time));
             
         // WasExecuted is only ever set to true here; an empty list leaves any earlier true value
@@ -152,7 +153,10 @@
             WasExecuted = true;
     }
 
-    private void AddMissionsFromDirectories(string missionsParentDirectoryPath, bool isArchived)
+    /// <summary>
+    /// Loads every mission directory under the given folder and returns how many were added.
+    /// </summary>
+    private int AddMissionsFromDirectories(string missionsParentDirectoryPath, bool isArchived)
     {
         string[] missionDirectories = null;
             
@@ -166,29 +170,33 @@
         catch (Exception e)
         {
             Logger.LogDebug($"Project: failed getting missions from {missionsParentDirectoryPath}. {e.Message}");
-            return;
+            return 0;
         }
 
         if (missionDirectories == null || missionDirectories.Length < 1)
         {
-            return;
-        }
-
-            
+            return 0;
+        }
+
+            
+        var added = 0;
         foreach (var missionDirectory in missionDirectories)
         {
             try
             {
-                // A directory whose Mission constructor throws is skipped with a warning; the
-                // other directories are still loaded.
+                // A directory whose Mission constructor throws is skipped with a warning and is
+                // not counted; the other directories are still loaded.
                 var mission = new Mission(FlightPlanFolder, missionDirectory, isArchived);
                 MissionList.Add(mission);
+                added++;
             }
             catch (Exception e)
             {
                 Logger.LogWarning($"Unable to create mission in directory {FlightPlanFolder}\\{missionDirectory}. {e.Message}");
             }
         }
+
+        return added;
     }
 
     public void Cleanup()
@@ -240,6 +248,23 @@
         
         
     public bool HasCachedData { get; set; }
+
+    /// <summary>
+    /// Number of missions loaded from the flight-plan folder's Missions subfolder on the last
+    /// call to <see cref="UpdateMissionList"/>.
+    /// </summary>
+    public int UnarchivedMissionCount { get; private set; }
+
+    /// <summary>
+    /// Number of archived missions loaded from <see cref="DocumentsMissionsFolder"/> on the last
+    /// call to <see cref="UpdateMissionList"/>.
+    /// </summary>
+    public int ArchivedMissionCount { get; private set; }
+
+    /// <summary>
+    /// True when the last refresh found missions that are still in the flight-plan folder.
+    /// </summary>
+    public bool HasUnarchivedMissions => UnarchivedMissionCount > 0;
         
         
     public List<ReplanCapture> ReplanCaptures { get; set; }
